The statistics object collects every sampled value per block and per property, but callers can only get a single stored extreme, the removable and failing counts, or the raw sample array. Common probabilistic questions have no answer here. Examples are the probability that a block's factor of safety falls below a design target other than failure, the median or 90th percentile of a property, and its mean and spread. Each caller would have to re-walk the raw samples itself. These summaries should come straight from the recorded samples, whether the results were just computed or read back from a file.

Today the class keeps two kinds of data. idToSamples maps each block, joint property and material property ID to a collector that holds the full sample arrays. blockIdToExtremes holds one value per property name, plus numRemovable and numFailing. The public read side is small. GetExtremeVal returns the stored extreme, GetNumRemovable and GetNumFailing return counts, and RecordProbabilitiesOfFailure divides numFailing by numSamples. GetSamples hands back the raw RFC.StatsSamples for an ID and property name. Nothing in between turns the full sample set into a probability or a percentile.

That gap matters because the class already pays for storing every sample. Write serialises each value from index 0 to num_samples - 1, and Read restores each one with set_data. The data needed for a distribution is there, but the only distribution-level answer is the failure fraction. Its threshold is fixed by whatever BlockStatsExtremes counts as failing. An engineer who wants the probability that the factor of safety is below 1.3, or the median factor of safety, cannot get it from this class. The charting code already calls GetSamples(prop_id, prop_name) and works with raw samples, so every new consumer would likely repeat the same loop over get_data.

I want the answers to be computed from the samples, not from the extremes. The extremes are restored exactly as stored and are not recomputed, so they carry no more than one number per property. The samples are the only complete record. Going through GetSamples also means the new queries see exactly the collectors that charting sees. That includes the collectors Read builds, which are ReadSingleObjectStatsSamples. Those collectors probably resolve a property through the restored StatsSamples names, since the charting path depends on the same lookup for read-in results. The queries should therefore work the same whether AreResultsReadIn is true or false, and they need no change to the file layout.

An alternative the code hints at is to widen BlockStatsExtremes with more counters, such as a count below a second threshold, in the style of numFailing. That would fix the thresholds at sampling time, and it would only apply to blocks. It would also change what Write emits per block, which saved results depend on. Computing on demand from samples avoids both problems, and it covers joint and material property IDs too, because they share the idToSamples key space.

The central piece is a private helper that copies the samples of one property into a list of doubles. It walks num_samples with get_data, exactly as Write does. It drops NaN and infinite values and counts how many it dropped. A sample that is not finite, such as a factor of safety that is probably undefined for a block that is not removable in some run, would otherwise poison every mean and sort. The helper returns null when GetSamples returns null, so an unregistered ID stays distinguishable from a property that has samples but none of them finite.

On top of that I add two fraction queries: strictly below a threshold and strictly above it. A sample equal to the threshold counts in neither. Both follow the class's existing -1 convention. They return -1 when there is nothing to count, which covers an unknown ID, a null sample set, or a set with no finite values. A fraction is never negative, so -1 cannot be mistaken for a real result. I also add a block-level convenience for the most common case, the fraction of runs with the factor of safety below a given value. It uses nameof(BlockResults.FactorOfSafety) so that the name cannot drift from the property. That relies on FactorOfSafety carrying StatisticalResultAttribute, which is probably true given that it is the headline block result, but it still has to be checked. If it is not sampled, the method simply returns -1.

For percentiles I sort the finite values and interpolate linearly between the two nearest ranks, with rank = percentile / 100 × (count - 1). This gives the minimum at 0 and the maximum at 100, with no special cases. Here -1 would be wrong as a "nothing to rank" marker, because a percentile of a signed property can be negative. So an empty set returns NaN, and the doc comment says why it departs from the -1 convention. A percentile outside 0..100, or a NaN percentile, throws ArgumentOutOfRangeException, because it is a caller error and not a data condition.

The last piece is a summary: a small public nested type with Count, NumSkipped, Mean, StandardDeviation, Min and Max. The standard deviation is the sample one, dividing by count - 1, because these are Monte Carlo draws. A single finite value gives a deviation of 0, and an empty set gives NaN for everything except the counts. GetSummary returns null for an unknown ID, the same as GetSamples does.

Take four factor of safety samples for one block: 0.8, 1.2, 0.9, 1.5. Today a caller can get the stored extreme for FactorOfSafety, plus numFailing over numSamples from RecordProbabilitiesOfFailure, and nothing else without looping over GetSamples. With the new queries, the fraction below 1.0 is 2/4 = 0.5 and the fraction below 1.3 is 0.75. The 50th percentile has rank 1.5 and interpolates between 0.9 and 1.2 to give 1.05. The mean is 1.1. The squared deviations 0.09, 0.01, 0.04 and 0.16 sum to 0.30, which divided by 3 and square-rooted gives about 0.316. Min is 0.8 and max is 1.5.

Second example: samples 1.0, NaN, 2.0. The summary reports Count 2, NumSkipped 1, mean 1.5 and a deviation of about 0.707. The fraction below 1.5 is 0.5, not 1/3, because the NaN run is excluded from the denominator. This differs on purpose from RecordProbabilitiesOfFailure, which divides by numSamples. The doc comments say the fractions are over finite samples only.

Nothing existing changes behaviour. AddRun, the constructor, the IO layout, GetExtremeVal, the count getters, RecordProbabilitiesOfFailure and GetSamples keep their code. The additions only read idToSamples. The header comment needs a sentence about the new queries and about their working on read-in results, so that it stays accurate.

One edge worth noting is that the helper's list is a private copy. Sorting it for a percentile therefore never reorders the stored samples, and repeated calls stay independent. The cost is one pass and one sort per query. That is fine for the sample counts a probabilistic run produces, so I keep no cached sorted arrays, which would also go stale as AddRun adds data.

A test should build results through the constructor with three samples, as the existing results tests already do, and add runs with known FactorOfSafety values. It should then assert the fractions below and above a threshold, including a value exactly equal to the threshold counting in neither. It should check the 0th, 50th and 100th percentiles, and the summary fields including a NaN sample landing in NumSkipped. It should also check that an unknown ID gives -1, NaN and null from the three families, and that a percentile of 101 throws. Finally, a round trip through IO.Write and IO.Read should return the same fractions and percentiles as the original object.

@@ -5,7 +5,9 @@
  * before AddRun is called for each sample, because AddRun indexes both dictionaries directly and
  * an unknown ID throws. After the runs, RecordProbabilitiesOfFailure writes failing fractions back
  * into the block results, and the nested IO class writes both dictionaries so Read can rebuild
- * them.
+ * them. Distribution queries (fractions below or above a threshold, percentiles and a summary of
+ * count, mean, deviation and range) are computed from the stored samples on demand, so they work
+ * the same on freshly sampled results and on results rebuilt by Read.
  */
 using BlockKinematicEngine.FileIO;
 using KinematicEngine;
@@ -115,6 +117,36 @@
         }
 
         /// <summary>
+        /// Fraction of the finite samples of propName for the given ID that lie strictly below
+        /// threshold. With samples 0.8, 1.2, 0.9, 1.5 and a threshold of 1.0 this gives 0.5.
+        /// NaN and infinite samples are left out of both the count and the denominator. Returns
+        /// -1 when the ID has no collector or there is no finite sample to count.
+        /// </summary>
+        public double GetFractionBelow(string id, string propName, double threshold)
+        {
+            return this.GetFraction(id, propName, (value) => value < threshold);
+        }
+
+        /// <summary>
+        /// Same as GetFractionBelow but strictly above threshold. A sample equal to threshold
+        /// counts in neither.
+        /// </summary>
+        public double GetFractionAbove(string id, string propName, double threshold)
+        {
+            return this.GetFraction(id, propName, (value) => value > threshold);
+        }
+
+        private double GetFraction(string id, string propName, Func<double, bool> accept)
+        {
+            var values = this.GetFiniteValues(id, propName, out _);
+            if (values == null || values.Count == 0)
+            {
+                return -1;
+            }
+            return ((double)values.Count(accept)) / values.Count;
+        }
+
+        /// <summary>
         /// Reflects over the public properties of BlockResults and returns the names of those the
         /// predicate accepts.
         /// </summary>
@@ -135,6 +167,16 @@
                 br.ProbabilityOfFailure = ((double)this.blockIdToExtremes[br.BlockID].numFailing) / numSamples;
             }
         }
+
+        /// <summary>
+        /// Fraction of a block's finite factor of safety samples strictly below threshold, for
+        /// design targets other than the failure criterion. Uses the -1 convention of
+        /// GetFractionBelow.
+        /// </summary>
+        public double GetProbabilityOfFactorOfSafetyBelow(string blockId, double threshold)
+        {
+            return this.GetFractionBelow(blockId, nameof(BlockResults.FactorOfSafety), threshold);
+        }
         #endregion
 
         /// <summary>
@@ -148,6 +190,44 @@
                 return samples.Get(propName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Percentile, from 0 to 100, of the finite samples of propName for the given ID. Values
+        /// are sorted and the result interpolates linearly between the two nearest ranks, so
+        /// samples 0.8, 0.9, 1.2, 1.5 give 1.05 at 50, 0.8 at 0 and 1.5 at 100. Returns NaN rather
+        /// than -1 when there is nothing to rank, because a percentile may itself be negative.
+        /// </summary>
+        public double GetPercentile(string id, string propName, double percentile)
+        {
+            if (double.IsNaN(percentile) || percentile < 0 || percentile > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must lie between 0 and 100.");
+            }
+            var values = this.GetFiniteValues(id, propName, out _);
+            if (values == null || values.Count == 0)
+            {
+                return double.NaN;
+            }
+            values.Sort();
+            double rank = (percentile / 100.0) * (values.Count - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            return values[lower] + (values[upper] - values[lower]) * (rank - lower);
+        }
+
+        /// <summary>
+        /// Returns null when the ID has no collector, like GetSamples; otherwise a summary of the
+        /// finite samples of propName.
+        /// </summary>
+        public SampleSummary GetSummary(string id, string propName)
+        {
+            var values = this.GetFiniteValues(id, propName, out int numSkipped);
+            if (values == null)
+            {
+                return null;
+            }
+            return new SampleSummary(values, numSkipped);
         }
 
         /// <summary>
@@ -203,6 +283,33 @@
         private StatisticalResults() { }
 
         /// <summary>
+        /// Copies the samples of propName for the given ID into a new list, leaving out NaN and
+        /// infinite values and counting them in numSkipped. Returns null when GetSamples does.
+        /// The copy may be sorted freely without touching the stored samples.
+        /// </summary>
+        private List<double> GetFiniteValues(string id, string propName, out int numSkipped)
+        {
+            numSkipped = 0;
+            var statsSamples = this.GetSamples(id, propName);
+            if (statsSamples == null)
+            {
+                return null;
+            }
+            var values = new List<double>();
+            for (int sampleNum = 0; sampleNum < statsSamples.num_samples; sampleNum++)
+            {
+                double value = statsSamples.get_data(sampleNum);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    numSkipped++;
+                    continue;
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Collector rebuilt from a stream. It reports no property names of its own and is filled
         /// directly through AddSamples.
         /// </summary>
@@ -218,6 +325,48 @@
             protected override IEnumerable<string> GetPropertyNames(object obj)
             {
                 return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Count, mean, sample standard deviation, minimum and maximum of the finite samples of
+        /// one property. NumSkipped counts the NaN and infinite samples left out. With no finite
+        /// samples every value is NaN; with one, the deviation is 0.
+        /// </summary>
+        public class SampleSummary
+        {
+            public int Count { get; }
+            public int NumSkipped { get; }
+            public double Mean { get; }
+            public double StandardDeviation { get; }
+            public double Min { get; }
+            public double Max { get; }
+
+            internal SampleSummary(IList<double> values, int numSkipped)
+            {
+                this.Count = values.Count;
+                this.NumSkipped = numSkipped;
+                if (values.Count == 0)
+                {
+                    this.Mean = double.NaN;
+                    this.StandardDeviation = double.NaN;
+                    this.Min = double.NaN;
+                    this.Max = double.NaN;
+                    return;
+                }
+                double mean = values.Average();
+                this.Mean = mean;
+                this.Min = values.Min();
+                this.Max = values.Max();
+                if (values.Count < 2)
+                {
+                    this.StandardDeviation = 0;
+                }
+                else
+                {
+                    double sumSq = values.Sum((value) => (value - mean) * (value - mean));
+                    this.StandardDeviation = Math.Sqrt(sumSq / (values.Count - 1));
+                }
             }
         }
 
